Text written by ToXYZString cannot always be read back by Parse. An angle very close to zero is written with an exponent, such as 1E-05. If that happens on x or y, Parse returns null. If it happens on z, Parse returns an orientation whose azimuth is wrong, because the exponent is ignored. Parse should read such numbers at their true value on all three axes. A number too large for a double should give null. The written text must stay as it is, and text that is malformed or missing should still give null without an exception.

ToXYZString and Parse are two halves of one format, and they disagree about what a number looks like. The writer puts each double through string.Format with the invariant culture and no format specifier, so the runtime picks the notation. For ordinary angles that is plain digits, but once the magnitude drops below about 0.0001 it switches to scientific notation. The reader's pattern accepts only minus signs, digits, commas and dots for each component, so it has no room for the letter E or for what follows it.

What happens next depends on the axis. Take a pitch of 0.00001, a roll of 2 and an azimuth of 90. The text is x:1E-05;y:2;z:90. The present pattern consumes the 1 after x:, then needs a semicolon and finds an E, so the match fails and Parse returns null. A device lying almost perfectly level therefore gives an orientation that can be written but not read.

The z axis is worse, because the pattern is anchored only at the start. With a pitch of 10, a roll of 2 and an azimuth of 0.00005, the text is x:10;y:2;z:5E-05. The third group takes the 5, the rest counts as permitted trailing text, and the caller receives an azimuth of 5 degrees with no hint that anything went wrong. With the exponent in the pattern, the third group holds 5E-05 and the azimuth comes back as 0.00005. The first example likewise gives a pitch of 0.00001 instead of null.

I could fix this from the other side by giving ToXYZString a fixed-point format so that an exponent never appears. I decide against it. The browser sensor code sends that string on as a message, so its text is something a receiver probably relies on, and rounding it to a set number of decimals would alter ordinary values too. Making the reader accept everything finite that the writer already produces leaves the sent text alone and also helps with text that has been written earlier.

The number parse itself needs no new capability, since NumberStyles.Float already allows an exponent. Only the pattern stands in the way. I describe one number once, as a constant, and build the three-axis expression from it, so the axes cannot drift apart. The exponent part is optional and must contain at least one digit. That matters for trailing text: z:12east still reads as 12, because an e without digits after it is not an exponent. The expression is held in a static field rather than built on every call, which suits a sensor reader that probably runs often.

One reading does change for trailing text. Something like z:10e5 gives 10 today and will give 1000000. I see no way to honour exponents on z and keep that result, and reading the number in full is the very thing wanted here. Commas keep their present treatment: the pattern lets them through and the invariant number parse refuses them, so x:1,5 still ends in null. Keeping them in the pattern also means that z:1,5 is rejected as a whole instead of being cut down to 1.

Exponents make very large numbers easy to express, so overflow needs a decision. For 1E999 some runtimes refuse the number and others return infinity, and an infinite angle is useless to anyone comparing orientations against a threshold. I treat infinity as a failed number, so Parse gives null either way. This also covers an extremely long run of plain digits, where the present outcome depends on the runtime. The writer's own words for infinity and not-a-number were never readable and remain so; I note that beside the pattern.

Since I am rewriting the body anyway, I also drop the catch-all. Today a bad number throws inside the try block and the bare catch turns that into null, which would hide any other mistake in there as well. double.TryParse reports the same failure as a plain false, so a small helper can combine it with the infinity check. The catch also covers null text at present, because Match throws on it. I keep that result by matching against an empty string instead, which cannot satisfy the pattern and so returns null.

The comment in ToXYZString needs mending too. It calls the x, y, z order the reverse of the constructor's argument order, but the constructor call takes azimuth, pitch, roll while the text carries pitch, roll, azimuth. That is a rotation, not a reversal, and anyone maintaining both halves could be misled by it. I replace it with the actual order and a reminder that the reader has to accept whatever is written here.

Tests should write and re-read an orientation with a tiny value on each axis in turn, in both signs, and compare within a small tolerance, as some runtimes print fewer digits than a double holds. Beyond that, they should pin ordinary values, trailing text such as z:12east, and null for null text, an empty component, a comma, and 1E999 on any axis. The exact output of ToXYZString for one plain and one tiny value deserves its own check, since that text must not move.

@@ -8,6 +8,15 @@
     /// </summary>
     public class OzOrientationData
     {
+        // One number as ToXYZString writes it: plain digits, optionally followed by an exponent
+        // (e.g. 1E-05). Commas are matched here but rejected by the invariant-culture number parse.
+        // The words written for infinity and not-a-number are not accepted.
+        private const string NumberPattern = @"([-0-9,.]*(?:[eE][-+]?[0-9]+)?)";
+
+        // Anchored only at the start, so trailing text is allowed.
+        private static readonly Regex XYZRegex = new Regex(
+            "^x:" + NumberPattern + ";y:" + NumberPattern + ";z:" + NumberPattern);
+
         /// <summary>
         /// Compass direction that the device (mobile phone, tablet, etc.) is pointing at in respect 
         /// of the Earth's magnetic north pole.
@@ -46,12 +55,14 @@
         }
 
         /// <summary>
-        /// Gets an XYZ representative string.
+        /// Gets an XYZ representative string. Numbers very close to zero are written with an
+        /// exponent (e.g. 1E-05); <see cref="Parse"/> reads both notations.
         /// </summary>
         /// <returns></returns>
         public string ToXYZString()
         {
-            // Axes are written in x, y, z order, the reverse of the constructor's argument order.
+            // Axes are written in x, y, z order, i.e. pitch, roll, azimuth, while the constructor
+            // takes the azimuth first. XYZRegex has to accept every finite number written here.
             return string.Format(CultureInfo.InvariantCulture, "x:{0};y:{1};z:{2}", Pitch, Roll, Azimuth);
         }
 
@@ -59,34 +70,35 @@
         /// Parses an XYZ text and returns an <see cref="OzOrientationData"/>
         /// </summary>
         /// <param name="text"></param>
+        /// <returns>
+        /// The orientation, or null if the text is null or malformed, or a number is out of range.
+        /// </returns>
         public static OzOrientationData Parse(string text)
         {
-            try
+            // A null text is treated like an empty one, which never matches.
+            Match match = XYZRegex.Match(text ?? string.Empty);
+            if (!match.Success)
             {
-                // The pattern is anchored only at the start, so trailing text is allowed; commas
-                // are matched by the pattern but rejected by the invariant-culture number parse.
-                Regex regex = new Regex(@"^x:([-0-9,.]*);y:([-0-9,.]*);z:([-0-9,.]*)");
-                Match match = regex.Match(text);
-                if (!match.Success)
-                {
-                    return null;
-                }
-
-                string pitchS = match.Groups[1].Value;
-                string rollS = match.Groups[2].Value;
-                string azimuthS = match.Groups[3].Value;
-                double pitch = double.Parse(pitchS, NumberStyles.Float, CultureInfo.InvariantCulture);
-                double roll = double.Parse(rollS, NumberStyles.Float, CultureInfo.InvariantCulture);
-                double azimuth = double.Parse(azimuthS, NumberStyles.Float, CultureInfo.InvariantCulture);
-
-                return new OzOrientationData(azimuth, pitch, roll);
-            }
-            catch
-            {
-                // Any parse failure, including an empty or malformed number, yields null instead
-                // of an exception.
                 return null;
             }
+
+            double pitch, roll, azimuth;
+            if (!TryParseNumber(match.Groups[1].Value, out pitch)
+                || !TryParseNumber(match.Groups[2].Value, out roll)
+                || !TryParseNumber(match.Groups[3].Value, out azimuth))
+            {
+                return null;
+            }
+
+            return new OzOrientationData(azimuth, pitch, roll);
+        }
+
+        private static bool TryParseNumber(string value, out double number)
+        {
+            // Depending on the runtime, a number too large for a double either fails to parse or
+            // becomes infinity; both count as a failure.
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsInfinity(number);
         }
     }
 }
